When a server address never answers, a connection attempt stays undecided until the operating system gives up, and login and game start wait all that time. Callers should be able to limit the wait in milliseconds, with expiry counting as a failed connect. Unless a limit is set, nothing changes.

The attempt is a single blocking c.Connect(host, port) inside a try. A refused connection throws at once and lands in the catch, but a host that silently swallows packets leaves the call sitting there for as long as the platform keeps retrying. Meanwhile neither result exists, and both the login code and the game start loop until ConnectError or ConnectSuccess turns true, so the player is stuck for a length of time this class has no say in.

I want the limit as a static setting beside the existing flags, ConnectTimeout, with zero meaning no limit. An extra argument on Connect would have to be passed through to the thread as well, and a static fits a class whose state is already polled that way. It is volatile because the caller sets it and the receive thread reads it. That thread reads it when it begins connecting, so the comment has to say it must be set before Connect.

With a limit, the thread starts the connect with BeginConnect and waits on its handle. If the wait runs out, it closes the socket, so a late answer cannot leave an open connection behind, and throws a TimeoutException. That goes to the same catch as any other failure, which keeps the rule that only the current client's failure is flagged. If the attempt finishes in time, EndConnect rethrows a refusal or lookup error, so those still count as failures. A Close from the main thread during the wait should also surface as an exception there and be caught.

With ConnectTimeout at 0, a silent host behaves as it does today, through the same c.Connect call. With 5000, the same host fails after about five seconds, while a server that accepts in 40 ms connects normally. A test should pin down that a short limit against an unresponsive address ends in ConnectError, and that a reachable local server still connects with a limit set.

@@ -32,6 +32,11 @@
         /// messages while it is false.
         /// </summary>
         public static volatile bool ConnectSuccess;
+        /// <summary>
+        /// Longest wait for a connect, in milliseconds; 0 or less leaves it to the system. Set it
+        /// before Connect, whose thread reads it as it starts.
+        /// </summary>
+        public static volatile int ConnectTimeout;
 
         private static TcpClient client;
         private static readonly Queue<Protocol> received = new Queue<Protocol>();
@@ -131,7 +136,22 @@
             try
             {
                 // A failure is flagged only if c is still the current client.
-                c.Connect(host, port);
+                int timeout = ConnectTimeout;
+                if (timeout <= 0)
+                {
+                    c.Connect(host, port);
+                }
+                else
+                {
+                    IAsyncResult pending = c.BeginConnect(host, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        // Closing abandons the attempt, so a late answer opens nothing.
+                        c.Close();
+                        throw new TimeoutException("no answer within " + timeout + " ms");
+                    }
+                    c.EndConnect(pending);
+                }
             }
             catch (Exception e)
             {
